The effect preview on the role detail screen carries leftovers from one effect into the next. Previewing the matching effect and then another one leaves the role standing in the center. An earlier effect is never told to stop when a different one is picked, and a button chosen earlier can still be ignored when the player returns to it. Clicks are also handled several times once the effect items have been refreshed. Each preview should start from the same state whatever was viewed before, and one click should count once. Closing the preview should work as it does today.

The preview is driven by showRffect, which is meant to put the panel into a default layout and then let the effect type change it. The present reset covers three things: the background and the logo are shown, and the settlement panel is hidden. It does not touch the role's position, the effect that is still playing, or the clicked mark on the button used before. Those three survive from one preview to the next, so what the player sees depends on the order of clicks.

The position is the easiest to follow. The matching effect centers the role. The game-win effect moves it left with RoleInLeft(true, 0.2f), and closing the preview does the same, so left is clearly the resting place. Take matching followed by effects_defaultAll. Under the present lines the background and logo come back, but nothing in the reset moves the role, so it is still in the center when the second effect starts. Under the new lines the type is not effects_matching, so the role is sent left with the same 0.2 second move before the type is dispatched.

I put that move in the shared reset instead of repeating it in every branch. With the condition "anything but matching", the game-win branch no longer needs its own call, and an unknown type also gets the resting position. Calling RoleInLeft first for every type and letting the matching branch override it would be shorter, but it would start a move to the left and one to the center in the same frame, and I do not want to depend on how the scene manager resolves that.

The clicked mark is the second leftover. showRffect returns early when HasBeenClicked is true, and currPreviewButton remembers only the latest button. Say the player picks A, then B, then closes. The present close branch calls CancelClicked on B alone. A keeps its mark, so choosing A again, in the open panel or after reopening it, can be dropped before the layout is touched. With the new lines, picking B first clears A's mark, and closing clears B's, so no button from the session stays marked.

I don't know whether the mark also expires by itself after a short time; it probably does, since the same check filters ordinary repeated clicks. That only narrows the window in which the fault shows. Clearing the mark on a switch is right in either case, because the mark is there to absorb a second click on the same button, not a deliberate return to it.

The third leftover is the running effect. UI_STOPALL_ROLE_EFFECT is sent when the preview closes, but showRffect does not send it when a different effect is picked. Matching plays no role effect of its own, so an earlier one has nothing to replace it. ShowRoleEffect may stop its predecessor internally, but I would not rely on that. Closing already pairs the stop event with CancelClicked, so I move that pair into stopCurrPreview and use it for both closing and switching. It also sets currPreviewButton to null, so a reopened preview does not treat the last session's button as something to stop.

The switch has two guards. With no current button, as on the first preview, there is nothing to stop and no event is sent. With the same button clicked again after its mark is gone, I skip the stop as well, so a replay goes through as it does now and the fresh mark on that button is not cleared at once. The comparison has to come after the HasBeenClicked check, so that an ignored click cannot interrupt the effect that is playing.

The repeated handling comes from the item refresh methods. Both refreshEffectItem and refreshEffectItemPreView call AddListener on the item's button every time the item is filled, without clearing what was there. An item filled three times runs showPreView three times for one click under the present lines; with RemoveAllListeners called first it runs once. That is the order the view already uses for its ordinary buttons. The duplicates on showRffect are probably mostly hidden by the clicked mark, but they still pile up with each opening of the preview.

Two things still need checking. RemoveAllListeners would also drop a handler that some other component adds to these item buttons; I expect none, since the items are filled here. And an effect picked right after matching starts while the role is still sliding for 0.2 seconds, so it is worth confirming that the effects do not fix their place from the role's position at the start.

A test should preview matching and then another type and expect the role on the left. It should go A, B, A quickly and expect A to play again, with one stop event per switch. It should close and reopen on A and expect it to play, and fill an item twice and expect a single showPreView per click. Closing must still send the stop event, restore the main content and move the role left.

@@ -584,6 +584,9 @@
             // The payload here is the effect type string, which showPreView reads back with `as
             // string`. Preview buttons store the whole SkillEffectsInfo instead.
             mButton.paramObject = info.type;
+            // An item is filled again on every refresh, so the earlier handler is cleared first.
+            // Otherwise one click would open the preview once per refresh.
+            mButton.RemoveAllListeners();
             mButton.AddListener(showPreView);
         }
 
@@ -657,6 +660,9 @@
             qu2_effectName_MText.text = info.tips;
             MButton mButton = itemGO.GetComponent<MButton>();
             mButton.paramObject = info;
+            // Preview buttons are reused each time the preview opens, so the handler from the last
+            // opening is cleared before it is added again.
+            mButton.RemoveAllListeners();
             mButton.AddListener(showRffect);
             //如果通过这种方式点击就需要滚动
             if (info.type == clickEfectType)
@@ -680,15 +686,28 @@
 
         }
         /// <summary>
-        /// Kept so that closing the preview can call CancelClicked on it, which lets the same
-        /// effect be played again next time.
+        /// The button of the effect being previewed, or null when no preview is running. Kept so
+        /// that stopCurrPreview can call CancelClicked on it, which lets the same effect be played
+        /// again next time.
         /// </summary>
         private MButton currPreviewButton;
         string clickEfectType = "";
         /// <summary>
-        /// Each call first resets the preview to its default layout: background and logo shown,
-        /// settlement panel hidden. Then the effect type decides what to change and which role
-        /// effect to play. An unknown type keeps the default layout and plays nothing.
+        /// Ends the running preview: stops all role effects and clears the clicked mark on its
+        /// button. Used both when another effect is chosen and when the preview is closed. The
+        /// role's position is left to the caller.
+        /// </summary>
+        private void stopCurrPreview()
+        {
+            EventCenter.Instance.SendEvent(UIEventType.UI_STOPALL_ROLE_EFFECT);
+            currPreviewButton?.CancelClicked();
+            currPreviewButton = null;
+        }
+        /// <summary>
+        /// Each call first ends the preview of any other effect and resets to the default layout:
+        /// background and logo shown, settlement panel hidden, role on the left unless the effect
+        /// centers it. Then the effect type decides what to change and which role effect to play.
+        /// An unknown type keeps the default layout and plays nothing.
         /// </summary>
         private void showRffect(MButton mButton)
         {
@@ -696,11 +715,17 @@
             {
                 return;
             }
-            // A button already marked as clicked is ignored. The mark is cleared in the
-            // close-preview branch of OnButtonClick.
+            // A button already marked as clicked is ignored. The mark is cleared by
+            // stopCurrPreview, when another effect is chosen or the preview is closed.
             if (mButton.HasBeenClicked())
             {
                 return;
+            }
+            // Only a switch to another button ends the running preview. Replaying the same button
+            // must keep the mark it has just been given.
+            if (this.currPreviewButton != null && this.currPreviewButton != mButton)
+            {
+                stopCurrPreview();
             }
             this.currPreviewButton = mButton;
             SkillEffectsInfo info = mButton.paramObject as SkillEffectsInfo;
@@ -708,6 +733,12 @@
             m_preViewBg_GameObject.SetActiveEx(true);
             m_logo_GameObject.SetActiveEx(true);
             m_jiesuan_GameObject.SetActiveEx(false);
+            // Every effect except matching is shown with the role on the left, so a role centered
+            // by an earlier matching preview is moved back here.
+            if (info.type != SkillEffectType.effects_matching)
+            {
+                DDZ3DMgr.Instance.RoleInLeft(true, 0.2f);
+            }
 
             // The matching effect hides the background and logo and centers the role. No role
             // effect is played for this type.
@@ -720,12 +751,10 @@
             else if (info.type == SkillEffectType.effects_gameWin)
             {
                 // The game-win effect shows the settlement panel in place of the background and
-                // logo, and moves the role to the left.
+                // logo. The role has already been sent to the left by the reset above.
                 m_preViewBg_GameObject.SetActiveEx(false);
                 m_logo_GameObject.SetActiveEx(false);
                 m_jiesuan_GameObject.SetActiveEx(true);
-
-                DDZ3DMgr.Instance.RoleInLeft(true,0.2f );
             }
             else if (info.type == SkillEffectType.effects_defaultAll)
             {
@@ -811,10 +840,9 @@
                     GAManager.Instance.track(GAManager.EventType.game, "jijia_xiangqing", p);
                     break;
                 case (int)MButtonEventID._closeEffectPreViewBtn:
-                    // Stops all role effects, clears the clicked mark on the last preview button,
-                    // returns to the main content, and moves the role back to the left.
-                    EventCenter.Instance.SendEvent(UIEventType.UI_STOPALL_ROLE_EFFECT);
-                    currPreviewButton?.CancelClicked();
+                    // Ends the running preview, returns to the main content, and moves the role
+                    // back to the left.
+                    stopCurrPreview();
                     this.m_ContentRoot_GameObject.SetActiveEx(true);
                     this.m_effectPreView_GameObject.SetActiveEx(false);
                     DDZ3DMgr.Instance.RoleInLeft(true,0.2f );
